A version read from a device can be printed and sent, but there is no way to ask how it ranks against another. Callers who need a minimum firmware level, or want to know which of two versions of a component is newer, must compare the three numbers by hand and can easily get it wrong. Let a version answer both questions, and refuse to rank versions of different components. Encoding and printed text stay as they are.

OcaVersion holds Major, Minor, Build and a Component code, and its header comment describes what it does with them: serialize, decode and print. Nothing there gives the numbers an order, although order is most of what a version is for. GetComponentVersions in the firmware manager hands back an OcaList of OcaVersion, so a client that wants to know whether a device is recent enough has the parts but must write the rule itself.

That rule is short but easy to get wrong. Take Major 2, Minor 1, Build 15, which prints as the description and then " [2.1.15]". Set against 2.1.9, a plain text comparison puts 15 before 9, because the character 1 sorts before 9, and so calls the newer build older. Testing each number separately fails in another way: 2.0.40 checked against 1.9.50 has a lower Minor and a lower Build, yet it is the later version because Major settles it. Today the class gives no answer in either case. With IsAtLeast, the first case finds Major and Minor equal and returns true since 15 is at least 9, and the second returns true at Major without looking further.

I want two questions rather than one general comparison. IsAtLeast takes three plain numbers, because a minimum requirement is normally written as constants in the caller, and it leaves Component out since the caller has already picked the entry. IsNewerThan takes another OcaVersion, and there the component matters: ranking the numbers of two unrelated components means nothing, so it throws an ArgumentException instead of returning a plausible false. Implementing IComparable is the obvious alternative, but it promises a total order over any mix of instances. A list of component versions probably does mix components, so sorting it would either throw or need an invented order between components.

IsNewerThan can rest on IsAtLeast: this version is newer exactly when the other is not at least this one. That keeps the precedence of Major, Minor and Build in one place and makes equal versions come out as not newer in both directions. The comparison works on the Value of each field, the same values the constructor accepts as UInt32, so there is no subtraction that could wrap for large numbers. The methods only read, so Encode and the wire layout are untouched, and existing callers see nothing different. The UInt16 property called OcaVersion on the device manager is a separate number and is not involved.

Tests should pin down a decision at each level: a higher Major with lower Minor and Build, a higher Minor with a lower Build, and 15 against 9 in Build. They should also cover an exact match, where IsAtLeast is true and IsNewerThan is false, and a value near the top of the UInt32 range. Last, two versions with different Component codes must throw from IsNewerThan whatever their numbers are. The header comment should mention the ordering too, since it serves as the summary of the class.

@@ -3,7 +3,8 @@
  * and serializes them in that order. Decode checks the buffer against the sum of all four sizes,
  * then reads each field at an offset advanced by the previous field's size. ToString renders the
  * component's description followed by the dotted number, so Major 2, Minor 1, Build 15 give the
- * description then " [2.1.15]".
+ * description then " [2.1.15]". IsAtLeast and IsNewerThan rank versions by Major, then Minor,
+ * then Build, so 2.1.15 is newer than 2.1.9.
  */
 using Minonia.Utilities;
 using System;
@@ -67,6 +68,38 @@
             Component = new OcaEnumItem16(component);
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// True when this version has the given number or a later one. Major decides first, then
+        /// Minor, then Build; Component plays no part.
+        /// </summary>
+        public bool IsAtLeast(UInt32 major, UInt32 minor, UInt32 build)
+        {
+            if (Major.Value != major)
+            {
+                return Major.Value > major;
+            }
+            if (Minor.Value != minor)
+            {
+                return Minor.Value > minor;
+            }
+            return Build.Value >= build;
+        }
+
+        /// <summary>
+        /// True when this version is later than the other one; equal versions give false.
+        /// Throws an ArgumentException when the two belong to different components.
+        /// </summary>
+        public bool IsNewerThan(OcaVersion other)
+        {
+            if (Component.Value != other.Component.Value)
+            {
+                throw new ArgumentException("Versions of different components cannot be compared.", "other");
+            }
+            return !other.IsAtLeast(Major.Value, Minor.Value, Build.Value);
+        }
+        #endregion
         #region inherited Methods
 
         public override Byte[] Encode()
